The fixture's SQL helpers can only write non-null values and read one value back. If a test passes null for an interface column, for example a row with no APPSECRET, the insert fails: the value reaches Npgsql as a plain null rather than SQL NULL. Checking what a job left in POS_INTERFACE or elsewhere means one Scalar query per column, and NULLs come back as DBNull. Exec also hides how many rows a statement touched. Tests should be able to store NULLs, read whole rows by column name, and see affected row counts.

Today Scalar turns each public property of the anonymous object into a parameter with `cmd.Parameters.AddWithValue(property.Name, property.GetValue(values))` and then returns `cmd.ExecuteScalar()`. Exec calls Scalar and throws the result away. Those two methods are the only way a test talks to the database through this fixture. AddInterface is the main writer, and jobs tests already lean on it with named arguments such as `key: "wrong-key"`, `val4: "1"` and `sktno: "T1", storeId: "S1"`.

The first gap is NULL. AddInterface passes `key`, `sktno`, `val4` and `store` straight into the anonymous object. Only `url` has a fallback (`url ?? Url`). If a test wants a row with no secret and writes `AddInterface(9106, key: null)`, the property `key` is null and goes to AddWithValue as a plain null. Npgsql expects DBNull.Value for SQL NULL, and as far as I know it refuses a parameter whose value is a bare null when the command runs. So the insert throws and never stores a NULL APPSECRET. The same holds for any null property in any call to Scalar or Exec. The case the job code probably has to handle, an interface row with missing configuration, cannot be set up.

The second gap is reading. Scalar gives only the first column of the first row. To check that AddInterface(9105, sktno: "T1", storeId: "S1") really put "T1" into VAL1 and "S1" into FDBH, or to check what a job wrote back into a row, a test needs one Scalar query per column. A SQL NULL in that column comes back as DBNull.Value, so the test has to know about DBNull. A query that unexpectedly matches several rows is silently cut down to the first one.

The third gap is small but real. Exec returns void, so a test cannot tell whether an UPDATE or DELETE it issued touched any row at all.

I don't want to fix the null handling twice, so the binding loop moves out of Scalar into one private Bind method. Scalar, Exec and the new reader all call it. Bind keeps the existing rule that a null `values` object adds no parameters. It also keeps the name mapping, so property `id` still fills `@id`. The one difference is that it passes `value ?? DBNull.Value`. Non-null values reach AddWithValue exactly as before, so every call that works today binds the same parameters. The calls in the constructor and Dispose pass null and still bind nothing.

Exec stops going through Scalar and runs `ExecuteNonQuery`, returning its int. For the INSERT and DELETE statements the fixture runs itself, the statement executes exactly as before. The constructor and Dispose call Exec as a statement, so changing the return type from void to int breaks no source. Tests that ignore the result keep compiling. After the constructor has inserted 9101 and a test has added 9102, the DELETE in Dispose would report 2. A statement that matches nothing reports 0, and a test can now assert that.

For reading I add Rows, which runs the query through an NpgsqlDataReader. It gives back a list of dictionaries from column name to value. Two details matter. PostgreSQL reports unquoted identifiers in lower case, so `SELECT * FROM POS_INTERFACE` will probably name its columns `id`, `val1`, `appsecret`. Tests and the rest of this code spell them in upper case, so the dictionaries use StringComparer.OrdinalIgnoreCase and `row["VAL1"]` finds `val1`. Also, a NULL column is stored as null rather than DBNull.Value, so a test can write a plain null check. If a query returns two columns with the same name, for instance from a join, the later one wins. A test that needs both should alias them, and I note that here rather than guard against it.

On top of Rows sits Row, for the common case of looking up one record. It returns null when nothing matches and the single row when one does. It throws InvalidOperationException naming the count and the SQL when more than one matches. That is stricter than Scalar on purpose: a lookup that is not unique is a mistake in the test, and taking the first row would hide it. Scalar itself keeps its present result, including DBNull.Value for a NULL, because existing tests may compare against that. Only its comment gains a sentence saying so.

The fixture owns the POS_INTERFACE rows, so it also gets InterfaceRow(id), a thin call to Row with `WHERE ID = @id`. It sits right after AddInterface, so a test can write a row and read it back next to each other. For the shared row, InterfaceRow(9101) gives ID 9101, NAME "test", APPKEY "app", APPSECRET "test-key", URL equal to Url, VAL1 "-1", VAL2 "M9", VAL3 "T9", VAL4 "0" and FDBH "-1". Today the same check takes ten Scalar calls. An id that was never inserted gives null, not an exception.

Other options were on the table. I could have made AddInterface substitute defaults for null arguments the way it does for `url`. That would make a NULL column impossible to express, which is the opposite of what is needed. I could also have changed Scalar to map DBNull to null. That silently alters a result tests may already depend on. Returning a DataTable from Rows would work, but dictionaries with case-insensitive keys read more naturally in assertions and need no extra assembly. The `System.Collections.Generic` import is the only new using.

Some edge cases. A DBNull parameter carries no type, so Npgsql probably sends it untyped and lets the server infer the type from context. That is fine for an INSERT column or `col = @p`. A bare `@p IS NULL` may need an explicit cast in the test's SQL. Anonymous objects cannot hold an untyped null literal, so callers write `(string)null` or pass a typed variable, as AddInterface does. The AddInterface summary has to say that arguments other than `url` are now stored as NULL when null. The header comment at the top of the file has to mention NULL binding and row reading, or both would describe the helpers wrongly.

Tests should pin several things. `AddInterface(9106, key: null)` followed by `InterfaceRow(9106)["APPSECRET"]` gives null. InterfaceRow(9105) shows VAL1 "T1" and FDBH "S1". Row over the whole 9100–9199 range throws once two rows exist there. Exec on a DELETE for an id that is absent returns 0.

@@ -1,12 +1,14 @@
 /*
  * Starts a Platform on a loopback port picked at runtime, inserts interface row 9101 pointing at
  * it, and on dispose stops it and clears the test rows again. Static helpers run parameterized SQL
- * through Npgsql, taking parameters from an anonymous object's properties, and wrap
+ * through Npgsql, taking parameters from an anonymous object's properties (a null property is sent
+ * as SQL NULL), read back whole rows with columns by name, and wrap
  * PosProc.General with a typed response. The collection definition makes xunit build one instance
  * for every test class marked "platform", so those tests share the running platform and the
  * database rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using AldeRen.InnerData;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// sktno goes to VAL1, storeId to FDBH and key to APPSECRET; a null url falls back to Url,
-        /// so AddInterface(9102) gives a row like 9101.
+        /// so AddInterface(9102) gives a row like 9101. Any other argument passed as null is stored
+        /// as NULL, so a test can add a row with no APPSECRET (key: null) or no VAL4 (val4: null).
         /// </summary>
         public void AddInterface(int id, string url = null, string key = Key, string val4 = "0", string sktno = "-1", string storeId = "-1")
         {
@@ -75,27 +78,78 @@
                 new { id, key, url = url ?? Url, sktno, val4, store = storeId });
         }
 
+        /// <summary>The POS_INTERFACE row with this ID, or null when there is none.</summary>
+        public static Dictionary<string, object> InterfaceRow(int id)
+        {
+            return Row("SELECT * FROM POS_INTERFACE WHERE ID = @id", new { id });
+        }
+
         public static object Scalar(string sql, object values)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(DbHelper.ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
-                // Each public property becomes a parameter of the same name, so property id fills
-                // @id; null values adds no parameters.
-                foreach (var property in values == null ? new System.Reflection.PropertyInfo[0] : values.GetType().GetProperties())
-                {
-                    cmd.Parameters.AddWithValue(property.Name, property.GetValue(values));
-                }
+                Bind(cmd, values);
                 conn.Open();
                 // Gives the first column of the first row, or null for statements such as DELETE
-                // and INSERT.
+                // and INSERT; a NULL in that column comes back as DBNull.Value.
                 return cmd.ExecuteScalar();
             }
         }
 
-        public static void Exec(string sql, object values)
+        /// <summary>Runs a statement and gives the number of rows it inserted, updated or deleted.</summary>
+        public static int Exec(string sql, object values)
         {
-            Scalar(sql, values);
+            using (NpgsqlConnection conn = new NpgsqlConnection(DbHelper.ConnectionString))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                Bind(cmd, values);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Every row the query gives, each as column name to value. Names match without regard to
+        /// case, so row["VAL1"] finds the column PostgreSQL reports as val1, and a NULL column comes
+        /// back as null rather than DBNull.Value. Columns sharing a name keep the later value.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, object values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (NpgsqlConnection conn = new NpgsqlConnection(DbHelper.ConnectionString))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                Bind(cmd, values);
+                conn.Open();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The only row the query gives, or null when it gives none; more than one row throws, so a
+        /// lookup that is not unique fails instead of silently taking the first.
+        /// </summary>
+        public static Dictionary<string, object> Row(string sql, object values)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, values);
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException("Expected at most one row but the query gave " + rows.Count + ": " + sql);
+            }
+            return rows.Count == 0 ? null : rows[0];
         }
 
         /// <summary>PosProc.General as a host calls it; the response comes back typed.</summary>
@@ -112,6 +166,18 @@
             // The prefix plus 12 hex digits, so NewNo("O") is 13 characters.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
+
+        private static void Bind(NpgsqlCommand cmd, object values)
+        {
+            // Each public property becomes a parameter of the same name, so property id fills
+            // @id; null values adds no parameters, and a property that is null is sent as SQL NULL
+            // because Npgsql wants DBNull.Value rather than null.
+            foreach (var property in values == null ? new System.Reflection.PropertyInfo[0] : values.GetType().GetProperties())
+            {
+                object value = property.GetValue(values);
+                cmd.Parameters.AddWithValue(property.Name, value ?? DBNull.Value);
+            }
+        }
     }
 
     /// <summary>
